Every camera the blur manager handles ends up with exactly the same blur strength, because the only inputs are the shared blur value and the shared maximum for the chosen method. An extra registered camera, such as an overlay or a minimap, often needs a lighter or heavier blur than the main view. Let callers give a registered camera its own strength relative to the shared value. It should take effect at once and follow later changes to the shared value. Callers should learn when the camera is not registered. Cameras given no strength of their own, and the main camera, must blur exactly as today.

SetBlurValue is where an amount reaches a component. For the blur effect it writes blurMax times CameraBlurValue into blurSpread, and for motion blur it writes the same kind of product into blurAmount. Both factors belong to the manager, not to the entry being written, so the CameraInfo passed in only decides which component receives the number. Two cameras with a handler of the selected kind therefore always get the same strength.

A caller can't work around this cleanly. Lowering blurMax lowers it for every camera, and writing to the component directly lasts only until the next value update overwrites it. That matters most when the shared value is being animated, since each step goes through the same multiplication. The missing piece is a factor that belongs to one camera and takes part in that product every time.

CameraInfo is the natural home for it. It already pairs a camera with its two handlers, and SetBlurValue already receives it. I add a public BlurScale field that starts at 1, so an entry nobody has touched multiplies by one and lands on the same number as now. Keeping it on the entry rather than on a component also means it isn't tied to either blur kind, and it has somewhere to live while no handler exists. Another route is separate settings objects per camera, but that duplicates shaders and quality values just to vary one number.

Callers need a way in, so I add SetCameraBlurScale next to the removal code. It looks the camera up in BlurCameras, stores the scale, and calls SetBlurValue for that one entry. Pushing straight away matters: otherwise a camera would keep its old strength until somebody happened to assign the shared value again. Calling SetBlurValue for the single entry, instead of reassigning CameraBlurValue, avoids touching cameras whose strength has not changed. If the blur component isn't there yet, the handler checks skip the write and the scale simply waits for the next value update.

Take a blurMax of 8 and a CameraBlurValue of 0.25 with the blur effect selected. Today every camera gets a blurSpread of 2. With a scale of 0.5 on one registered camera, that camera gets 1 and the rest still get 2; raising the shared value to 0.5 then gives 2 and 4. On the motion blur side, a blurMax of 0.8 and a value of 0.5 give a blurAmount of 0.4 today, and a scale of 0.25 brings the one camera down to 0.1.

The scale covers registered cameras only. The main camera's entry stands for whichever camera is currently main, so a scale stored there would probably vanish or feel arbitrary once another camera takes over; keeping it at full strength is the predictable choice. Because a call for the main camera or an unknown one has nothing to act on, the method returns false instead of staying silent. Removing a camera drops its entry and the scale with it, so a camera registered again should start from 1, which still has to be checked against how entries are created on registration.

I leave the scale unclamped. SetBlurValue doesn't clamp CameraBlurValue either, and a scale above 1 is a legitimate way to blur one camera more heavily, even past blurMax. The method's summary says so. Zero is also fine: the component stays where it is and receives an amount of zero. Two existing comments describe the applied strength as just the shared value times blurMax, so both need to mention the scale, as does the worked example inside SetBlurValue.

A test should register two cameras, scale one, and pin both amounts, for each blur method, before and after a change to the shared value. It should also set a scale while blur is off, turn blur on and expect the scaled amount, and check the false result for an unregistered camera. The existing component test only switches isBlurred and assigns a CameraBlurValue of 0.5, so it needs no change.

@@ -4,7 +4,8 @@
  * Setting either property first re-resolves the main camera through CheckForMainCamera, then walks
  * the main entry and the list, dropping entries whose camera was destroyed. SetIsBlurred attaches
  * or strips a BlurEffectAdjustable or MotionBlurAdjustable component according to BlurMethod, and
- * SetBlurValue scales the 0–1 value by the chosen settings' blurMax. A scene-load callback
+ * SetBlurValue scales the 0–1 value by the chosen settings' blurMax and by the camera's own
+ * BlurScale, which SetCameraBlurScale changes for registered cameras. A scene-load callback
  * re-applies the blur so that a new main camera picks it up.
  */
 using ScriptingLibrary;
@@ -59,8 +60,8 @@
     //Storage
     private bool _isBlurred = false;
     /// <summary>
-    /// Raw 0–1 amount; the applied strength is this times blurMax, so 0.5 with a blurMax of 4 gives
-    /// 2.
+    /// Raw 0–1 amount; the applied strength is this times blurMax times the camera's BlurScale, so
+    /// 0.5 with a blurMax of 4 gives 2 at the default scale of 1.
     /// </summary>
     private float _CameraBlurValue = 0f;
     #endregion
@@ -252,17 +253,17 @@
             return;
 
         // For example, a CameraBlurValue of 0.25 with a BlurEffectSettings.blurMax of 8 sets
-        // blurSpread to 2.
+        // blurSpread to 2 at a BlurScale of 1, and to 1 at a BlurScale of 0.5.
         if (BlurMethod == BlurMethods.BlurEffectAdjustable)
         {
             if (ToSet.BlurEffectHandler != null)
-                ToSet.BlurEffectHandler.blurSpread = BlurEffectSettings.blurMax * CameraBlurValue;
+                ToSet.BlurEffectHandler.blurSpread = BlurEffectSettings.blurMax * CameraBlurValue * ToSet.BlurScale;
         }
         else if (BlurMethod == BlurMethods.MotionBlurAdjustable)
         {
             // The motion blur path scales the same way, writing blurAmount instead of blurSpread.
             if (ToSet.MotionBlurHandler != null)
-                ToSet.MotionBlurHandler.blurAmount = MotionBlurSettings.blurMax * CameraBlurValue;
+                ToSet.MotionBlurHandler.blurAmount = MotionBlurSettings.blurMax * CameraBlurValue * ToSet.BlurScale;
         }
     }
     /// <summary>Appends a new camera to the blur list.</summary>
@@ -305,6 +306,28 @@
         // manager's effects.
         BlurCameras.Remove(ExistingBlurCamera);
     }
+    /// <summary>
+    /// Sets how strongly a registered camera blurs relative to the shared CameraBlurValue. The
+    /// scale is not clamped, so values above 1 can exceed blurMax.
+    /// </summary>
+    /// <param name="Cam">The registered camera to modify.</param>
+    /// <param name="Scale">The multiplier for this camera; 1 matches the shared strength.</param>
+    /// <returns>False if the camera is not registered; the main camera always uses a scale of 1.</returns>
+    public bool SetCameraBlurScale(Camera Cam, float Scale)
+    {
+        if (Cam == null)
+            return false;
+
+        CameraInfo ExistingBlurCamera = BlurCameras.Find((CameraInfo bcam) => { return (bcam.Cam == Cam); });
+        if (ExistingBlurCamera == null)
+            return false;
+
+        ExistingBlurCamera.BlurScale = Scale;
+        // Only this camera's strength changed, so only its entry is updated. Without a handler the
+        // scale is just stored until the next value update.
+        SetBlurValue(ExistingBlurCamera);
+        return true;
+    }
     #endregion
 
     /// <summary>
@@ -317,6 +340,11 @@
         public Camera Cam;
         public BlurEffectAdjustable BlurEffectHandler;
         public MotionBlurAdjustable MotionBlurHandler;
+        /// <summary>
+        /// Multiplier on the shared strength for this camera alone; kept here rather than on a
+        /// component so that it applies to either blur method.
+        /// </summary>
+        public float BlurScale = 1f;
 
         /// <summary>Placeholder for setting up a camera blur object.</summary>
         /// <param name="Cam">The camera handled.</param>
